A successful response whose body is not valid JSON, or does not fit the expected type, crashes the caller of both Get and Post: the deserializer's exception escapes through the awaited task. This breaks the client's own contract, which says failures come back as HttpQueryResponse values and never as exceptions. A captive-portal page, a truncated body or a changed server model can therefore take down whatever screen made the request. Such bodies should come back as a failed response that keeps the real status code and carries the parse error text. They should also be reported the same way a bad base address is.

Get and Post end the same way once a response has arrived. Each copies the status code into queryResponse.StatusCode, and for a non-success status it sets Success to false and ErrorText to the reason phrase. For a success status it reads the body with ReadAsStringAsync and hands it to an IJsonService to deserialize into TResult. Nothing guards that last call. The comment in Get even says so: invalid JSON makes the deserializer throw, and the exception reaches the caller uncaught. Post has the same gap, written slightly differently. It deserializes into a local first and only then sets Success and Result, so when the parse throws nothing gets assigned and the exception propagates.

This contradicts the header of the class. That header lists bad base addresses, timeouts, user cancels, network errors and non-success statuses as things that come back as response values rather than exceptions. Callers are probably written on that promise: they await Get or Post and branch on Success or UserCanceled, with no try around the await. RestClient is registered as a single instance for the whole app, so every screen that talks to the server goes through this one code path. A body that is HTML from a proxy login page, a body cut short, or a server model that no longer matches TResult all arrive with a 2xx status and fall straight into the unguarded parse.

The cause is simply where the try blocks sit. The try around GetAsync, PostAsync and PutAsync covers only the send. Everything after the response arrives runs outside any handler. The send side already separates user cancels, timeouts and network errors carefully. The read side has no such handling at all.

The fix belongs in the step after the response arrives, and that step is duplicated almost word for word in the two methods. I do not want to add the same catch twice and then keep the copies in step by hand. I will move the whole post-response step into one private async helper, ReadResponse. It takes the response object, the HttpQueryResponse to fill, the query (for reporting) and the IJsonService to parse with. Get and Post each shrink to a single awaited call at the point where their old status handling began.

The two methods differ in one way I need to keep. Post parses through the _jsonService cached in the constructor, while Get resolves IJsonService again on each call, and it does so only after the response has arrived. Passing the service in as a parameter keeps both behaviours. Get passes Resolver.Resolve<IJsonService>() as the argument at the call site, and that call site sits after the send, as the resolve does today. Post passes _jsonService. Because the resolve happens outside the new try, a missing registration still throws as it does now, rather than being disguised as a parse failure.

I considered having the helper take a deserialize delegate instead. That would let the Resolver call run inside the try and turn a container misconfiguration into a response with ErrorText set, which is the wrong thing to hide. Passing the resolved service keeps the try around exactly one call.

I also considered catching only the deserializer's own exception types. IJsonService hides which library sits behind it, and this file never references that library, so a typed catch would need a new dependency on the library the service is meant to hide. The try wraps nothing but the DeserializeObject call, so catching Exception there only captures failures of the parse itself. I will say that in a comment.

On a parse failure the helper sets Success to false, UserCanceled to false and ErrorText to the exception's message, and leaves Result unset, so it stays null. It keeps the status code it already recorded. This differs from the failure paths that never get a response, which all report 0. That is deliberate: a caller or a log can then tell a 200 with an unreadable body apart from a connection that never produced a response. The non-success branch is unchanged: Success false and ErrorText set to the reason phrase. The branch returns early, so the body is neither read nor parsed for those statuses, as before.

A malformed base address is already sent as a warning-level Insights report through ReportError, with the base address and relative query attached. An unparsable body is at least as interesting to whoever maintains the server contract, so I want it reported the same way. ReportError, though, also resets StatusCode to 0, which is wrong here. So I will split its reporting half into a ReportToInsights method that takes any Exception, the query and an optional status code. ReportError calls it with null, so its report carries exactly the same two entries as today. The parse path passes the recorded status, which adds a statusCode entry. I will not attach the body: it is the server's data and may hold anything.

Take a GET with query items?id=1 against a base address ending /api/, where the server answers 200 with an HTML login page. Today Get sets StatusCode to 200 and then the deserializer throws while parsing the HTML. The await in the caller throws, and nothing sees a response. With the new lines the same request returns a response with Success false, StatusCode 200, UserCanceled false, Result null and ErrorText holding the parser's message. A warning report goes out with baseAddress, query "items?id=1" and statusCode "200".

For a 404 the result is the same before and after: Success false, StatusCode 404, ErrorText "Not Found". For a 200 with valid JSON the helper sets Success to true and Result to the parsed object, as both methods do now. The only ordering difference is internal. Get used to set Success before parsing, but a parse that throws never let that object reach anyone, so the observable result is identical.

Some edge cases stay as they are. A body that is empty or the literal null probably deserializes to null without throwing, in which case the response is still Success true with a null Result. That is unchanged, and it is the right result for a 2xx with no content. Post's check on HttpMethod still throws before anything else, and the comment in Post calls that out as the one failure that throws instead of returning a response. The cancellation list is untouched, because the helper runs after the finally blocks have already removed the source. A cancel during the body read still has no effect, as the comment in Get describes.

A few comments need fixing. Get's remark that invalid JSON reaches the caller uncaught becomes false, as does the header's list of failures that come back as values. The "200 through 299" comment moves into the helper. Post's comment about parsing through the cached service moves to its call site. The status code on a parse failure is a change callers can see, and they should rely on Success rather than on a 2xx StatusCode alone. That is probably how they are written already, given how the other failure paths set it.

A test should feed a stub IJsonService that throws for a given body. It should check that Get and Post both return rather than throw, with Success false, the original StatusCode and the stub's message in ErrorText. It should also check that a non-success status never calls the deserializer, and that a valid body still yields Success true and the parsed Result.

@@ -1,7 +1,8 @@
 /*
  * Sends GET and POST/PUT requests with a fresh HttpClient per call and deserializes successful
- * JSON bodies into TResult. Bad base addresses, timeouts, user cancels, network errors and
- * non-success statuses come back as HttpQueryResponse values rather than exceptions. Each request
+ * JSON bodies into TResult. Bad base addresses, timeouts, user cancels, network errors,
+ * non-success statuses and success bodies that cannot be deserialized come back as
+ * HttpQueryResponse values rather than exceptions. Each request
  * registers its CancellationTokenSource in a shared list while awaiting the send, and a
  * UserCanceledActionMessage cancels everything in that list at once. GET sends the cookies from
  * ICookieService, or a generated session cookie when there are none, while POST sends neither. The
@@ -175,24 +176,9 @@
                 }
 
 				// Reached only when a response arrived; GetAsync returns statuses such as 404 or
-				// 500 instead of throwing.
-				queryResponse.StatusCode = (int)responseMessage.StatusCode;
-
-				// 200 through 299 count as success; for 404, ErrorText becomes the reason phrase,
-				// such as 'Not Found'.
-				if (responseMessage.IsSuccessStatusCode)
-				{
-					string responseString = await responseMessage.Content.ReadAsStringAsync();
-					queryResponse.Success = true;
-					// Invalid JSON makes the Newtonsoft deserializer throw, and that exception
-					// reaches the caller uncaught.
-					queryResponse.Result = Resolver.Resolve<IJsonService>().DeserializeObject<TResult>(responseString);
-				}
-				else
-				{
-					queryResponse.Success = false;
-					queryResponse.ErrorText = responseMessage.ReasonPhrase;
-				}
+				// 500 instead of throwing. IJsonService is resolved afresh for this call, after
+				// the send, and outside the parse's error handling.
+				await ReadResponse(queryResponse, responseMessage, query, Resolver.Resolve<IJsonService>());
 			}
 
 			return queryResponse;
@@ -284,25 +270,9 @@
                 }
 
 				// Non-null here, because the method check at the top guarantees that one of the
-				// two send branches assigned it.
-				queryResponse.StatusCode = (int)responseMessage.StatusCode;
-
-				if (responseMessage.IsSuccessStatusCode)
-				{
-					string responseString = await responseMessage.Content.ReadAsStringAsync();
-
-					// The same parse as Get, but through the IJsonService cached in the
-					// constructor.
-					var result = _jsonService.DeserializeObject<TResult>(responseString);
-
-					queryResponse.Success = true;
-					queryResponse.Result = result;
-				}
-				else
-				{
-					queryResponse.Success = false;
-					queryResponse.ErrorText = responseMessage.ReasonPhrase;
-				}
+				// two send branches assigned it. The parse is the same as Get's, but through the
+				// IJsonService cached in the constructor.
+				await ReadResponse(queryResponse, responseMessage, query, _jsonService);
 			}
 
 			return queryResponse;
@@ -321,9 +291,62 @@
 			queryResponse.UserCanceled = false;
 			queryResponse.ErrorText = e.Message;
 
+			ReportToInsights(e, query, null);
+		}
+
+		/// <summary>
+		/// Shared by Get and Post once a response has arrived: records the status, turns
+		/// non-success statuses into failures carrying the reason phrase, and deserializes
+		/// success bodies, turning a body that cannot be parsed into a failure as well.
+		/// </summary>
+		private async Task ReadResponse<TResult>(HttpQueryResponse<TResult> queryResponse, HttpResponseMessage responseMessage, HttpQueryBase query, IJsonService jsonService)
+			where TResult : class
+		{
+			queryResponse.StatusCode = (int)responseMessage.StatusCode;
+
+			// 200 through 299 count as success; for 404, ErrorText becomes the reason phrase,
+			// such as 'Not Found'.
+			if (!responseMessage.IsSuccessStatusCode)
+			{
+				queryResponse.Success = false;
+				queryResponse.ErrorText = responseMessage.ReasonPhrase;
+				return;
+			}
+
+			string responseString = await responseMessage.Content.ReadAsStringAsync();
+
+			TResult result;
+			try
+			{
+				result = jsonService.DeserializeObject<TResult>(responseString);
+			}
+			catch (Exception ex)
+			{
+				// IJsonService does not narrow what its deserializer throws, so any failure of
+				// this one call is caught. The status code stays as received, so a bad body on
+				// a 200 can be told apart from a connection failure, which reports 0.
+				queryResponse.Success = false;
+				queryResponse.UserCanceled = false;
+				queryResponse.ErrorText = ex.Message;
+				ReportToInsights(ex, query, queryResponse.StatusCode);
+				return;
+			}
+
+			queryResponse.Success = true;
+			queryResponse.Result = result;
+		}
+
+		/// <summary>
+		/// Sends a warning-level report with the base address and relative query attached, plus
+		/// the status code when a response arrived.
+		/// </summary>
+		private void ReportToInsights(Exception e, HttpQueryBase query, int? statusCode)
+		{
 			var extraData = new Dictionary<string, string>();
 			extraData.Add("baseAddress", query.BaseAddress);
 			extraData.Add("query", query.Query);
+			if (statusCode.HasValue)
+				extraData.Add("statusCode", statusCode.Value.ToString());
 			Insights.Report(e, extraData, Insights.Severity.Warning);
 		}
     }
